The controller can share or unshare only one branch per request. A user who wants to change several branches has to send one request for each and piece together the answers, which are a bare boolean on success and an object on failure. Please add a ShareMany action that takes branchIds and a state and applies the state to every listed branch. A refused branch must not stop the others, and the response should say, per branch, whether the state was applied and what the answer was. The existing Share action must keep its signature and its responses.

Share takes a single branchId and a state. It loads the branch with GetById and, on success, returns the requested state as a JSON boolean. The comments say that a failure comes back as an object with success and error fields, because a SecurityException is turned into a JSON error. That works for one branch, but nothing here accepts a list. A page that lets the user tick several branches has to send a request per branch and interpret two different response shapes itself.

I want one action, ShareMany, that takes an int array called branchIds and the same state flag. The main design question is whether it should talk to the repository directly or go through Share. Share is virtual and the class is generic, so derived controllers probably override it, perhaps to refuse a branch under some condition. A loop over the repository would silently skip such an override. Calling Share for each id keeps one path for the operation, and any rule in an override applies to the batch as well.

The price of that choice is that Share returns an ActionResult, so the batch has to read the answer back from it. I cast the result to JsonResult and look at Data. Since Share returns exactly the requested state on success, comparing Data with state tells the two cases apart: a boolean equal to state is a success, and an error object or anything else is not. If an override returns something other than a JsonResult, the cast gives null and the branch counts as refused, which is the cautious reading. Because the batch now depends on this response shape, I document it above Share for whoever overrides it.

The comparison matters most when unsharing. With state false, a successful Share answers false, so a check for truthiness would report every successful unshare as a failure. Comparing with state avoids that trap. It also means that each entry needs its own success field beside the raw response, because a client that sees only false could not tell what it means.

Take branchIds 4, 7 and 4 with state true, where the repository refuses branch 7. Today the client sends a request for 4 and gets true, then sends another for 7 and gets an object with success false and an error text. With ShareMany it sends one request and gets success false, refused 1 and two results: branch 4 with success true and response true, and branch 7 with success false and the error object as its response. The second 4 is dropped by Distinct, because applying the same state twice to one branch serves no purpose. With branchIds 4 alone and state false, the answer is success true, refused 0 and one entry whose success is true and whose response is false.

Two edge cases remain. When the request carries no branchIds, the model binder passes null for the array, so I treat null as an empty list; the answer is then success true with no results, since nothing was refused. An exception from GetById is not caught in Share, and I leave it that way in the batch. It fails the whole request, and branches handled earlier in the list may already have been changed. Catching it would hide real errors behind a per-branch message, so I state the behaviour in a comment instead.

The action is virtual, like Share, so a derived controller can override it or put attributes on it. Action filters placed on an override of Share do not run when ShareMany calls that method directly, so it still has to be checked whether any derived controller relies on such filters. Share keeps its signature and its body, so existing requests get the same answers as before.

A test should use a repository stub that throws SecurityException for one id in the middle of the list, and check that the ids after it are still processed and that refused is 1. Further cases should pin down state false, a repeated id, a null array, and a derived controller whose Share override refuses a branch.

@@ -1,10 +1,13 @@
 /*
  * Controller for sharing or unsharing a user material branch through the injected repository.
  * Share loads the branch by id, passes it to the repository together with the requested state, and
- * returns a SecurityException as a JSON error instead of failing the request. A separate check
+ * returns a SecurityException as a JSON error instead of failing the request. ShareMany does this
+ * for a list of branch ids and reports the outcome of each one. A separate check
  * reports whether the branch belongs to the material of an active competition.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Web.Mvc;
 using Calvanex.Configuration;
@@ -29,6 +32,10 @@
             _branchRepository = branchRepository;
         }
 
+        /// <summary>
+        /// Shares or unshares one branch. ShareMany calls this method for every id and counts a branch
+        /// as done only when the JSON data equals the requested state, so an override should keep that.
+        /// </summary>
         public virtual ActionResult Share(int branchId, bool state)
         {
             // Only SecurityException thrown by Share is caught; any error from GetById propagates.
@@ -44,6 +51,41 @@
             // On success the response is only the requested state as a JSON boolean, while a
             // failure returns an object with success and error fields.
             return Json(state);
+        }
+
+        /// <summary>
+        /// Shares or unshares several branches in one request. Each distinct id goes through Share, so
+        /// an override of Share applies here too, and a refused branch does not stop the ones after it.
+        /// </summary>
+        public virtual ActionResult ShareMany(int[] branchIds, bool state)
+        {
+            var results = new List<object>();
+            var refused = 0;
+            // The model binder passes null when the request carries no branchIds. An error that Share
+            // does not catch ends the request, and branches handled before it may stay changed.
+            foreach (var branchId in (branchIds ?? new int[0]).Distinct())
+            {
+                var shareResult = Share(branchId, state) as JsonResult;
+                var response = shareResult == null ? null : shareResult.Data;
+                // Compare with the requested state: a successful unshare answers false.
+                var applied = state.Equals(response);
+                if (!applied)
+                {
+                    refused++;
+                }
+                results.Add(new
+                {
+                    branchId = branchId,
+                    success = applied,
+                    response = response
+                });
+            }
+            return Json(new
+            {
+                success = refused == 0,
+                refused = refused,
+                results = results
+            });
         }
 
         /// <summary>
